A cached fax or voicemail entry knows internally whether its content is a .wav or a .pdf file, but it only exposes that choice folded into the file name. Code that wants to open, play or serve the content has to parse the extension back out of the name, which is null whenever there is no message folder or no id. I want each entry to expose its file extension and a matching content type directly, for any voicemail or fax, whether or not a folder is known. File names and paths must stay exactly as they are today.

Today the only place that maps a message type to a file kind is the switch inside the lambda behind m_messageFileName. It maps MessageType.Voicemail to ".wav" and MessageType.Fax to ".pdf", and any other type returns null. It runs only after two checks pass: messageDirectoryPath is not null, and the message has an id and a set type. The extension exists only as a local variable and as the tail of the returned string. Anything outside the class that wants to know "is this audio or a PDF" has two choices. It can look at Type and repeat the same switch, or it can take FileName apart. The second fails in exactly the cases where FileName is null.

That coupling is the weakness. Whether a message is audio or a document does not depend on where it would be stored. An entry built without a message folder, or one whose id is missing, still has a perfectly clear type. A player or viewer choosing how to present the message needs the extension and a content type such as "audio/wav" or "application/pdf". Neither is reachable today without duplicating the mapping.

I want the extension to be a value in its own right, computed once and lazily like the others. The class already has a pattern for that: a readonly Deferred<string> field, filled with Deferred.Create in the constructor and surfaced through an expression-bodied property. I follow that pattern for two new values, one for the extension and one for the content type. The extension lambda looks only at Type. If the type is not set it returns null. Otherwise it switches on the value, with the same two cases and the same null default the name lambda uses now. The content type lambda switches on the extension, so the two can never disagree. Anything without an extension has no content type.

The name lambda then stops owning the mapping and goes through FileExtension. It keeps the same shape: it still first checks messageDirectoryPath against null, then reads Id.Value. Where it used to require messageType.IsSet and then run the switch, it now requires a non-null extension. For an unset type the extension is null, so no name results, as before. For a type that is neither voicemail nor fax the extension is null too, so no name results, matching the old default branch. For voicemail and fax the same suffix is appended. The date formatting and the "-" separator sit in lines I am not touching. This mirrors how FilePath already goes through FileName rather than repeating its checks.

I considered an alternative: leave the name lambda alone and add a second switch for the public extension. That would leave two copies of the type-to-extension table, which is the duplication I am trying to remove. I also considered deriving the extension from FileName with Path.GetExtension. That would inherit FileName's dependence on the folder and the id, which is exactly what should not apply here.

Where the new deferreds are created does not matter for correctness. The lambdas run only when a property is first read, and by then the constructor has assigned every readonly field. I place them after the path lambda so the existing name and path blocks keep their layout. The constructor signature does not change. CachedMessageBoxEntry.Messages builds each entry from a JsonMessage and its stored message directory path, and that keeps compiling and producing the same FileName and FilePath.

Now two concrete cases. Take a fax with id "7", no date, and a folder "msgs". Today FileName is "-7.pdf" and FilePath is Path.Combine("msgs", "-7.pdf"), and there is nothing else about the file kind. Afterwards FileName and FilePath are identical, the extension is ".pdf", and the content type is "application/pdf". Take the same fax built with a null folder. Today FileName and FilePath are both null and the fact that it is a PDF is lost. Afterwards they are still null, but the extension is ".pdf" and the content type is "application/pdf". A voicemail behaves the same way with ".wav" and "audio/wav".

Some edge cases. When the type is unset, all four values are null. When the id is null but the type is voicemail, the extension and content type are filled while name and path stay null. That is intentional: the kind of content is known even though no file can be located. Switching on a null string in the content type lambda falls through to the default branch, so it returns null without throwing.

The header comment describes the class as computing just the name and path through two deferred lambdas. It has to be updated to mention the extension and content type and how they chain. The comment above the old switch also moves, because the decision about which types have a file now lives in the extension lambda.

A test should pin down several things. It should check that FileName and FilePath are unchanged for voicemail, fax, another type and an unset type, with and without a folder. It should check that the extension and content type come out as ".wav"/"audio/wav" and ".pdf"/"application/pdf" even with a null folder or a null id. And it should check that any other or unset type yields null for both.

@@ -1,8 +1,9 @@
 /*
- * Wraps one fax or voicemail message and works out the local file name and path for its content.
- * Both values are computed by lambdas passed to Deferred.Create and exposed through FileName and
- * FilePath. FilePath is built from FileName, and the other properties forward to the wrapped
- * JsonMessage.
+ * Wraps one fax or voicemail message and works out the file extension, content type, local file
+ * name and path for its content. All four values are computed by lambdas passed to Deferred.Create
+ * and exposed through FileExtension, ContentType, FileName and FilePath. ContentType and FileName
+ * are built from FileExtension, FilePath from FileName, and the other properties forward to the
+ * wrapped JsonMessage.
  */
 using System;
 using System.IO;
@@ -17,6 +18,8 @@
 		private readonly JsonMessage m_value;
 		private readonly Deferred<string> m_messageFileName;
 		private readonly Deferred<string> m_messageFilePath;
+		private readonly Deferred<string> m_messageFileExtension;
+		private readonly Deferred<string> m_messageContentType;
 
 		// Constructors //
 
@@ -33,22 +36,13 @@
 				if (messageDirectoryPath != null)
 				{
 					var messageId = Id.Value;
-					var messageType = Type;
 
-					if (messageId != null && messageType.IsSet)
+					// Goes through FileExtension, so only voicemail and fax get a name; any other
+					// or missing type gives a null name.
+					var fileExtension = FileExtension;
+
+					if (messageId != null && fileExtension != null)
 					{
-						string fileExtension;
-
-						// Only voicemail (.wav) and fax (.pdf) have a file; any other type gives a
-						// null name.
-						switch (messageType.Value)
-						{
-							case MessageType.Voicemail: fileExtension = ".wav"; break;
-							case MessageType.Fax: fileExtension = ".pdf"; break;
-
-							default: return null;
-						}
-
 						// Name is the date as yyyyMMddHHmmss, then "-", the message id and the
 						// extension. For a fax with id "7" and no date, the name is "-7.pdf".
 						return Date.Map((v) => v.ToString("yyyyMMddHHmmss")).OrDefault("") + "-" + messageId + fileExtension;
@@ -69,12 +63,45 @@
 
 				return Path.Combine(messageDirectoryPath, messageFileName);
 			});
+
+			m_messageFileExtension = Deferred.Create(() =>
+			{
+				// Depends only on the type, so it is known even without a folder or an id.
+				var messageType = Type;
+
+				if (!messageType.IsSet)
+					return null;
+
+				// Only voicemail (.wav) and fax (.pdf) have a file; any other type has no
+				// extension.
+				switch (messageType.Value)
+				{
+					case MessageType.Voicemail: return ".wav";
+					case MessageType.Fax: return ".pdf";
+
+					default: return null;
+				}
+			});
+
+			m_messageContentType = Deferred.Create(() =>
+			{
+				// Follows the extension, so a message without one has no content type either.
+				switch (FileExtension)
+				{
+					case ".wav": return "audio/wav";
+					case ".pdf": return "application/pdf";
+
+					default: return null;
+				}
+			});
 		}
 
 		// Properties //
 
 		public string FileName => m_messageFileName.Value;
 		public string FilePath => m_messageFilePath.Value;
+		public string FileExtension => m_messageFileExtension.Value;
+		public string ContentType => m_messageContentType.Value;
 		public Optional<string> Id => m_value.Id;
 		public Optional<string> BoxId => m_value.BoxId;
 		public Optional<MessageType> Type => m_value.Type;
